Per-day work is currently uploaded only from the plan's scheduled work, although the code's own comment describes the export as actual work by day. Sometimes the service needs the hours actually reported per day. Callers should be able to ask for actual daily work instead of scheduled work. Existing calls must keep getting scheduled work exactly as they do today.

LoadProjects walks GetTasks and builds a BasicProject for each task. For every task it asks COM for day-level timescaled values from task.Start to task.Finish. It stores each cell's minutes divided by 60 under the cell's start date, with an empty cell stored as 0. The data type is hardwired to PjTaskTimescaledData.pjTaskTimescaledWork in two places: the first fetch, and the refetch inside the catch block that recovers from a COM read failure. The Russian comment just below the first fetch says the loop uploads actual work by day. With the scheduled-work constant, that is not what happens. So a consumer that wants reported hours has no way to get them, and the comment misleads.

I want to add an optional boolean parameter, actualWork, defaulting to false. When it is true, both fetches use pjTaskTimescaledActualWork. A default parameter keeps LoadProjects() source-compatible; the wizard probably calls it with no arguments, and it keeps getting scheduled work. I thought about a separate method for actual work. It would duplicate the whole retry loop and the ConvertToBasicProject call for the sake of one enum value. I choose the data field once per task, in a local workField, and pass it to both TimeScaleData calls. That matters because the retry path must refetch the same kind of data it started with. If only the first call were switched, a COM failure partway through would quietly let scheduled values replace actual ones in the dictionary.

Edge cases follow from the existing parsing. Actual-work cells for days with nothing reported come back empty, and the current IsNullOrEmpty branch already turns them into 0. Days after a task's last report therefore appear with 0 and are not missing. The date range stays task.Start to task.Finish. For a started task, actual work falls within that range, so no reported day is cut off. The retry semantics stay unchanged: always three passes, each overwriting by date key. I also replace the Russian comment with one that states which work is read, and I extend the summary to describe the parameter.

Take an example. On Monday a task has 480 minutes scheduled, but only 240 minutes were reported. Today the dictionary holds 8 for Monday. With the new code and the default false, it still holds 8. With actualWork set to true, it holds 4. On Tuesday the task has 480 scheduled and nothing reported yet. That gives 8 under the default, and under actualWork the empty cell gives 0.

A test should fake TimeScaleData so that it returns different values depending on the requested PjTaskTimescaledData. It should assert that the default call yields the scheduled hours and that actualWork yields the actual ones. It should also force one cell read to throw on the first pass, and check that the refetched values still come from the actual-work field, so the retry path cannot fall back to scheduled work.

@@ -46,9 +46,11 @@
 
         /// <summary>
         /// Builds one record per task, keyed to that task's work per day. A work cell of "480" is
-        /// stored as 8, and an empty cell as 0.
-        /// </summary>
-        public Dictionary<BasicProject, Dictionary<DateTime, double>> LoadProjects()
+        /// stored as 8, and an empty cell as 0. By default the scheduled work is read; with
+        /// actualWork set, the actual work reported per day is read instead, so days without
+        /// reported work come out as 0.
+        /// </summary>
+        public Dictionary<BasicProject, Dictionary<DateTime, double>> LoadProjects(bool actualWork = false)
         {
             Dictionary<BasicProject, Dictionary<DateTime, double>> result = new Dictionary<BasicProject, Dictionary<DateTime, double>>();
             MSProjectExchange service = ServiceManager.Current.Service;
@@ -64,10 +66,16 @@
 
                 BasicProject project = ConvertToBasicProject(task, defaultProjectType.Code);
 
+                // Scheduled work by default, or the actual work reported per day when asked for.
+                // The same field is used again when the values are reacquired after a failure.
+                PjTaskTimescaledData workField = actualWork
+                    ? PjTaskTimescaledData.pjTaskTimescaledActualWork
+                    : PjTaskTimescaledData.pjTaskTimescaledWork;
+
                 // Day-level work cells from the task's start to its finish. The collection is
                 // 1-based, hence the loop from 1 to Count.
-                TimeScaleValues workTimeArray = task.TimeScaleData(task.Start, task.Finish, PjTaskTimescaledData.pjTaskTimescaledWork, PjTimescaleUnit.pjTimescaleDays);
-                //выгрузка фактических трудозатрат по дням
+                TimeScaleValues workTimeArray = task.TimeScaleData(task.Start, task.Finish, workField, PjTimescaleUnit.pjTimescaleDays);
+                // Work per day, scheduled or actual according to workField.
                 Dictionary<DateTime, double> workByDayDict = new Dictionary<DateTime, double>();
 
                 // Each pass writes by date key, so repeated passes overwrite rather than add. A
@@ -93,7 +101,7 @@
                             // before the values are fetched again.
                             GC.Collect();
                             GC.WaitForPendingFinalizers();
-                            workTimeArray = task.TimeScaleData(task.Start, task.Finish, PjTaskTimescaledData.pjTaskTimescaledWork, PjTimescaleUnit.pjTimescaleDays);
+                            workTimeArray = task.TimeScaleData(task.Start, task.Finish, workField, PjTimescaleUnit.pjTimescaleDays);
                         }
                     }
                 }
